When an order lists the same product in more than one position, each position is credited with everything the order has produced of it. Finishing can then skip quantities that were never made. Each produced unit should count towards only one position, in list order, without losing any overproduction.

CalcProducedQty fills QtyProduced for each position with the sum of journal entries matching the order and the position's product. Nothing in that sum distinguishes two positions holding the same product, so both receive the full total. Finish then skips any position where Num is not greater than QtyProduced, which means one batch of output can close several positions at once.

Take two positions of one product, with Num 10 and Num 5, and 10 units in the journal. At present both get QtyProduced 10, so Finish skips both although the order needs 15. With the output shared in list order, the first gets 10 and the second 0, so the second is no longer skipped. With 3 units in the journal, the present result is 3 and 3, as if 6 had been made; it becomes 3 and 0.

I could keep a running remainder inside Finish only, but the wrong figure originates in CalcProducedQty, and FormProdOrderState calls that method too. Fixing it there keeps the order state form and finishing in agreement. The form will therefore get different figures for repeated products, which is intended. Each position takes the journal total less what earlier positions of the same product already hold, capped at its own Num. The cap must not apply to the last such position, otherwise overproduction would vanish: 18 units against 10 and 5 should give 10 and 8. Merging the positions would also avoid the double count, but it would change the list the caller passed in.

A product that occurs once is both first and last, so it still receives the whole journal sum, even above Num, and an empty journal still gives 0. The split relies on Num being filled and on the caller passing all the order's positions, which the form probably does but should be checked. A test should pin down the 10, 3 and 18 unit cases, plus a single position with excess output.

@@ -155,15 +155,25 @@
         }
 
         /// <summary>
-        /// Выпущенное по заказу количество каждой позиции (по журналу выпуска продукции)
+        /// Выпущенное по заказу количество каждой позиции (по журналу выпуска продукции).
+        /// Выпуск изделия, указанного в нескольких позициях, распределяется по ним по порядку
         /// </summary>
         public void CalcProducedQty(IList<ClassComplex> Positions)
         {
             // The cache is refreshed first so the sums reflect the current journal. Journal
             // entries for this order and product of 3 and 2 give 5; no entries give 0.
             ClassCash.RefreshFinishedGoods();
-            foreach (ClassComplex pos in Positions)
-                pos.QtyProduced = ClassCash.FinishedGoods.Where(x => x.ProdOrder.ID == _ID && x.Product.ID == pos.Product.ID).Sum(x => x.Qty);
+            for (int i = 0; i < Positions.Count; i++)
+            {
+                ClassComplex pos = Positions[i];
+                var rest = ClassCash.FinishedGoods.Where(x => x.ProdOrder.ID == _ID && x.Product.ID == pos.Product.ID).Sum(x => x.Qty);
+                // Earlier positions of the same product have already taken their share.
+                rest -= Positions.Take(i).Where(x => x.Product.ID == pos.Product.ID).Sum(x => x.QtyProduced);
+                // The last position of a product takes all that is left, so over-production is
+                // kept: 18 produced for positions of 10 and 5 give 10 and 8.
+                bool last = !Positions.Skip(i + 1).Any(x => x.Product.ID == pos.Product.ID);
+                pos.QtyProduced = last || rest <= pos.Num ? rest : pos.Num;
+            }
         }
 
         /// <summary>
@@ -248,7 +258,8 @@
             CalcProducedQty(positions);
             foreach (ClassComplex pos in positions)
             {
-                // Positions already produced in full, or over-produced, are skipped.
+                // Positions already produced in full, or over-produced, are skipped. Output of a
+                // repeated product is split, so 10 produced do not close positions of 10 and 5.
                 if (pos.Num <= pos.QtyProduced)
                     continue;
                 ClassFinishedGood f = new ClassFinishedGood();
